Stopping the device monitor does not really stop it. After Stop the background loop can stay asleep for up to an hour, and if Start is called in the meantime the old loop carries on beside the new one. The new run can then query before its ten minutes are up or inherit the old run's device ids, and a Stop during a query ends in a logged exception. Stop should still return at once but end the loop promptly, no delete should begin for a run found stopped after its query, and a restart should leave exactly one loop with a fresh state. Timing and messages otherwise stay the same.

The loop's waits are plain Thread.Sleep calls, ten minutes before the first pass and sixty minutes after every pass or error. Stop sets AnalyseThreadStart to false, sets deviceIds and analyseThread to null, and returns. Nothing reaches the sleeping thread, so it only looks at the flag again once the sleep has run out. That alone would just be a lingering task, but the flag is static and shared by every run, which turns a slow stop into a wrong restart.

Take Start at minute 0, Stop at minute 5 and Start again right after. Today the second Start sets AnalyseThreadStart back to true and launches another task. The first loop wakes at minute 10 and queries without looking at the flag, only five minutes into a run that is meant to hold off for ten. The second loop wakes at minute 15. From then on both go round hourly, sharing one id list, and each further quick restart can add another loop.

The shared id list has its own trouble. If Stop lands while the query is running and the query returns A and B, the code calls Except on a null deviceIds, which throws ArgumentNullException. The catch logs it and sleeps another hour. If Stop and Start both land while the delete is running, the old pass then stores A and B in the new run's deviceIds. The new run's first query of A and B finds nothing new and skips the delete that a fresh start is supposed to make.

I want two things: a wait that Stop can interrupt, and a guarantee that only one loop exists. For the wait I use Monitor.Wait with a timeout on a private lock object, and Stop pulses that object after clearing the flag under the same lock. The wait first checks, still under the lock, that the run is in force, so a Stop that comes just before the wait is not missed. Only Stop pulses, so an early wake always means the run is over.

For the single loop, the obvious alternative is a cancellation token per run handed to a new task each time. It would make old loops die, but an old loop still inside a delete would overlap with the new run, and the present fields would mostly become duplicates of per-run locals. The state Start sets up, init and an empty deviceIds, is already everything a loop needs to begin afresh. So I let a loop that has not ended yet serve the new run, and start a task only when there is none.

That makes analyseThread meaningful: it has to stand for a loop that is still alive. Stop therefore no longer clears it; the loop does so itself when it finds the flag off, under the lock that Start takes to set the flag and look at the handle. Either the loop has given up its handle and Start creates a task, or the loop will see the flag on and continue. Start also checks IsCompleted, because a loop that dies from an exception thrown while logging would leave its handle behind, and a later Start must not mistake that for a living loop.

With one loop, init doubles as the sign of a restart. Start sets it and only the loop clears it, so if it is true after a query or at the beginning of a wait, a new run has begun since. The first delay now ends with a continue, so the condition and init are looked at again whether the wait ran its course or was cut short. In the example above, Stop wakes the loop at minute 5; it either exits and is replaced, or finds init set and waits another ten minutes. In both cases the first query falls at minute 15, and only once.

After the query I check under the lock that the run still holds before taking its id list. A Stop during the query now leads to a quiet return to the loop condition, with no exception and no delete. Stop clears the flag under the lock before it nulls deviceIds, so a list taken while the flag is on cannot be null. This check matters more than it looks: simply guarding against the null would let a stopped run go on to delete, which the exception happens to prevent today.

For recording the ids, I refill the list the pass took instead of assigning the static field. If the run was replaced during the delete, the refilled list belongs to nobody and the new run's empty list is untouched. With A and B returned on both sides of such a restart, the new run compares against an empty list, finds both and deletes. Without a restart the remembered ids are the same as today, and they are still recorded only after the delete has returned, so a failed delete is tried again an hour later.

What I do not attempt is to interrupt a query or delete already under way. The lock is never held across either call, so Stop does not wait for them, and the loop notices when the call returns. A Stop that arrives after the check but before the delete still lets that one delete go through; closing that gap would mean holding the lock over data access and making Stop block.

The program uses the monitor through parameterless Start and Stop calls, and both keep their signatures and their messages. Start and Stop still test isStart outside the lock, so calling them at the same moment from different threads is no safer than before; I leave that alone, since the trouble here is between the loop and its callers. The comments that describe the delayed stop and the cleared handle become false and have to be reworded.

A test should pin down that the task completes shortly after Stop instead of after a sleep, and that Stop followed at once by Start leaves one live loop with its delay starting over. With a data access double that blocks, it should also check that a Stop during the query causes no delete and no logged exception, and that a restart during a delete leaves the new run's id list empty.

@@ -1,8 +1,9 @@
 /*
  * Runs one background loop that, every hour, finds the devices that have been offline since a time
  * 24 hours earlier and deletes the FDB data for that whole list when it holds any device not seen
- * on the previous pass. Start and Stop only set static flags that the loop reads, so Stop returns
- * at once and the task ends after its current sleep. The init flag delays the first pass after
+ * on the previous pass. Stop returns at once and wakes the loop from its wait, so the task ends as
+ * soon as any call under way returns; a Start before that point keeps the same loop for the new
+ * run, so there is never more than one. The init flag delays the first pass after
  * Start by ten minutes.
  */
 using RennoNor.MitaLix.Common;
@@ -23,9 +24,14 @@
     public class DataMonitorThread
     {
         /// <summary>
-        /// Stop clears this handle but neither cancels nor waits for the task.
+        /// The living loop. The loop clears this handle itself when it ends; Stop does not wait for
+        /// it.
         /// </summary>
         static Task analyseThread = null;
+        /// <summary>
+        /// Guards the hand-over between Start, Stop and the loop; Stop pulses it to end a wait.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         private DataMonitorThread()
         {
@@ -39,8 +45,8 @@
         private static bool init = false;
         private static bool isStart = false;
         /// <summary>
-        /// Loop condition, checked only between passes, so clearing it takes effect after the
-        /// running sleep ends.
+        /// Loop condition, changed only under syncRoot. It is checked between passes, around every
+        /// wait and after the query.
         /// </summary>
         private static bool AnalyseThreadStart = false;
         /// <summary>
@@ -60,8 +66,15 @@
                 init = true;
                 deviceIds = new List<string>();
                 isStart = true;
-                AnalyseThreadStart = true;
-                analyseThread = Task.Factory.StartNew(() => { handleThread(); });
+                lock (syncRoot)
+                {
+                    AnalyseThreadStart = true;
+                    // A loop that has not ended yet sees init and serves the new run.
+                    if (analyseThread == null || analyseThread.IsCompleted)
+                    {
+                        analyseThread = Task.Factory.StartNew(() => { handleThread(); });
+                    }
+                }
                 Singleton.WriteMsg("DataMonitorThread has started.");
             }
         }
@@ -73,33 +86,78 @@
         {
             if (isStart)
             {
+                // The flag goes first, so the loop never takes the cleared list.
+                lock (syncRoot)
+                {
+                    AnalyseThreadStart = false;
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
                 deviceIds = null;
                 isStart = false;
-                AnalyseThreadStart = false;
-                analyseThread = null;
                 Singleton.WriteMsg("DataMonitorThread has stoped.");
             }
         }
         #endregion
 
+        /// <summary>
+        /// Tells the loop whether to go on. An ending loop gives up its handle under the lock that
+        /// Start takes, so Start either finds a loop that will go on or creates one.
+        /// </summary>
+        private static bool keepLooping()
+        {
+            lock (syncRoot)
+            {
+                if (!AnalyseThreadStart)
+                {
+                    analyseThread = null;
+                }
+                return AnalyseThreadStart;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less when the run is stopped or has been replaced.
+        /// </summary>
+        private static void waitFor(int milliseconds)
+        {
+            lock (syncRoot)
+            {
+                if (AnalyseThreadStart && !init)
+                {
+                    System.Threading.Monitor.Wait(syncRoot, milliseconds);
+                }
+            }
+        }
+
         private static void handleThread()
         {
-            while (AnalyseThreadStart)
+            while (keepLooping())
             {
                 try
                 {
                     if (init)
                     {
                         init = false;
-                        System.Threading.Thread.Sleep(10 * 60 * 1000);
+                        waitFor(10 * 60 * 1000);
+                        continue;
                     }
                     DateTime beforTime = DateTime.Now.AddHours(-24);
                     List<string> deviceIdList = PermDeviceAccess.GetBeforTimeOfflineDevices(beforTime);
                     if (deviceIdList != null && deviceIdList.Any())
                     {
+                        List<string> seenIds;
+                        lock (syncRoot)
+                        {
+                            // Stopped or restarted during the query: this pass no longer counts.
+                            if (!AnalyseThreadStart || init)
+                            {
+                                continue;
+                            }
+                            seenIds = deviceIds;
+                        }
                         // Example: previous {A,B} and now {A,B,C} gives {C}, so data for A, B and
                         // C is deleted; now {A} gives nothing, so no delete.
-                        var result = deviceIdList.Except(deviceIds).ToList();
+                        var result = deviceIdList.Except(seenIds).ToList();
                         if (result != null && result.Any())
                         {
                             Singleton.WriteMsg(string.Format("ClearDeviceFdbData:{0}",string.Join(",", deviceIdList.ToArray())));
@@ -107,16 +165,18 @@
                         }
                         // Replaced even when nothing was deleted, so a device that leaves the list
                         // and returns triggers a delete again.
-                        deviceIds = deviceIdList;
+                        // Refills this run's own list, so a run started meanwhile keeps its empty one.
+                        seenIds.Clear();
+                        seenIds.AddRange(deviceIdList);
                     }
                     
-                    System.Threading.Thread.Sleep(60 * 60 * 1000);
+                    waitFor(60 * 60 * 1000);
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and the loop continues after the same hourly wait.
                     Singleton.WriteException(ex);
-                    System.Threading.Thread.Sleep(60 * 60 * 1000);
+                    waitFor(60 * 60 * 1000);
                 }
             }
         }
